A route point that is snapped to a waypoint looks the same on the chart as a free point. While editing a route, users cannot tell which points follow a waypoint. Linked points should be drawn visibly differently, and code should be able to ask whether a point is linked.

Today a route point shape keeps a WaypointID next to its position. The snapping code in the route editor and the click handling on the chart already depend on it, for example by checking `routePointShape.WaypointID != System.Guid.Empty`. Draw ignores it. Every point is filled as a circle of Radius 4 with the start/end handle brush or the plain point brush. After that, the selection ring may be drawn around it. As a result, nothing on screen shows whether a drag snapped to a waypoint or left the point free.

I want linked points to use a different shape and keep the same colours. Start and end points already get their own brush, and the selection state uses its own pen. Only the outline is still free to carry the new meaning. A filled square of the same bounding box keeps the hit area and the size the same. Contains tests against the point position and ShapeGeometry.PointTolerance, so it needs no change. I would rather not add a new brush or pen to RouteResources for this.

Callers compare WaypointID with Guid.Empty in several places, so I also want a read-only property that says whether the point is linked. Draw can then use it, and other code can use it in place of the repeated comparison. WaypointID keeps its getter and setter as they are, so every existing use still compiles and behaves the same. A new point made from a bare position has Guid.Empty and keeps the circle. A point loaded from a cached RoutePoint takes that point's WaypointID and is drawn as a square when it is set.

As an example, take a point that maps to device (100, 50). With WaypointID empty, it still gets an ellipse in the box (96, 46, 8, 8). With a non-empty WaypointID, it now gets a rectangle in the same box (96, 46, 8, 8). In both cases the selection ring is unchanged: an ellipse at (92, 42, 16, 16) when the point is selected. A test should check that the property goes true and false as WaypointID is set and cleared.

@@ -42,6 +42,14 @@
         {
             get { return _WaypointID; }
             set { _WaypointID = value; }
+        }
+
+        /// <summary>
+        /// True if the point is linked to a waypoint; such a point is drawn as a square instead of a circle.
+        /// </summary>
+        public bool IsWaypointLinked
+        {
+            get { return WaypointID != Guid.Empty; }
         }
 
         private bool _Selected;
@@ -90,7 +98,14 @@
             RouteResources resources = RouteResources.Instance(last && index > 0 ? DraggableHandleType.End : DraggableHandleType.Start);
             System.Drawing.Brush brush = index == 0 || last ? resources.HandleBrush : resources.PointBrush;
             Point p = g.ToDev(Position);
-            g.Graphics.FillEllipse(brush, p.X - Radius, p.Y - Radius, 2 * Radius, 2 * Radius);
+            if (IsWaypointLinked)
+            {
+                g.Graphics.FillRectangle(brush, p.X - Radius, p.Y - Radius, 2 * Radius, 2 * Radius);
+            }
+            else
+            {
+                g.Graphics.FillEllipse(brush, p.X - Radius, p.Y - Radius, 2 * Radius, 2 * Radius);
+            }
             if (Selected || (RoutePointID != Guid.Empty && SharedModuleManager.SelectionHandler.SelectedRoutePoint == RoutePointID))
             {
                 g.Graphics.DrawEllipse(resources.SelectedPen, p.X - 2 * Radius, p.Y - 2 * Radius, 4 * Radius, 4 * Radius);
